The default gap of 110 feet is written out separately for parent copies and for children, and only a comment says the two belong together. Changing one can silently leave the other behind. State the default once, and keep every starting value as it is today.

The constructor assigns the literal 110.0 to CopyGapFeet and, several lines further down, assigns it again to ChildGapFeet. A comment above the first assignment says that both gaps default to 110 feet, but nothing next to the second one repeats that. Someone who adjusts the spacing at ChildGapFeet has no hint that a partner exists, and someone who adjusts CopyGapFeet has to read the comment closely to learn that a second literal must follow.

I want the number to live in one named constant that both assignments read, with its unit and the explanation of how it adds to the box size beside the value. The two assignments can then sit next to each other, which makes the shared default obvious. Moving ChildGapFeet up past CopyRuleCodes, StackDirection and ChildCount is safe, because none of those assignments reads it. Setting ChildGapFeet from CopyGapFeet would also remove the second literal, but it would suggest that the child gap follows the parent gap, when the two are independent settings that merely start out equal. I keep the constant private, since callers only need the properties and a wider surface would be one more thing to maintain.

A new context has CopyGapFeet 110.0 and ChildGapFeet 110.0 under the present lines, and exactly the same under the new ones, so two boxes 200 feet wide still sit 310 feet apart center to center. The difference shows when the default moves. If I change the first literal to 120.0 today, the parent gap becomes 120.0 while the child gap stays at 110.0. With the constant at 120.0, both start at 120.0 and the same boxes sit 320 feet apart in either kind of stacking.

Callers that set their own gap are unaffected, for instance the orchestrator, which copies ChildGapFeet from the setup dialog. The placement service has its own 110.0 fallback for a CopyGapFeet that is not above zero, so anyone who later changes the default still has to look there. A test should pin both gaps at 110.0 on a fresh context, and check that setting one leaves the other alone.

@@ -15,6 +15,12 @@
     public class MasterProjectContext
     {
         /// <summary>
+        /// Starting gap, in feet, for both repeated parents and children. It is added on top of
+        /// the measured box size, so two 200-foot-wide boxes sit 310 feet apart center to center.
+        /// </summary>
+        private const double DefaultGapFeet = 110.0;
+
+        /// <summary>
         /// Every list starts empty rather than null, so a phase can read or append to
         /// BoundaryPoints, CollectedElemIds, CopyRuleCodes or ChildRuleCodes before any earlier
         /// phase has filled them.
@@ -34,15 +40,15 @@
             // CopyCount 0 with ChildCount 1 means a default run makes the base placement plus one
             // child and no repeated parent copies.
             CopyCount = 0;
-            // Both gaps default to 110 feet and are added on top of the measured box size, so two
-            // 200-foot-wide boxes sit 310 feet apart center to center.
-            CopyGapFeet = 110.0;
+            // Both gaps start from the same default, but they are separate settings: a caller can
+            // change one without affecting the other.
+            CopyGapFeet = DefaultGapFeet;
+            ChildGapFeet = DefaultGapFeet;
             CopyRuleCodes = new List<string>();
             // Parents stack Down and children go Right by default, so the two kinds of stacking
             // run along different axes unless a caller changes one of them.
             StackDirection = ChildStackDirection.Down;
             ChildCount = 1;
-            ChildGapFeet = 110.0;
             ChildDirection = ChildStackDirection.Right;
             ChildRuleCodes = new List<string>();
             // The counters start at zero and are filled in as phases run, so reading them before
